The open fridge always closes the instant the player is more than 5.5 units away, and that distance is fixed in code. Designers want to tune the distance per scene and optionally give a short grace period, so a brief step back doesn't slam the door.

Right now `_FU_AutoClose` runs on every physics step. If auto-close is allowed, the fridge is open, and `Vector3.Magnitude(playerT.position - transform.position)` is above the literal `5.5f`, it calls `Open(false)` on that same step. There is nothing to tune and no tolerance. A player who leans back a little past the threshold sees the door close at once. The header comment also states the 5.5 figure as fixed behaviour.

I want two public fields that can be set in the inspector or by setup code. The first is a distance, which defaults to 5.5. The second is a delay in seconds, which defaults to 0. I also need a private accumulator for how long the player has been out of range. I considered a coroutine started from `Open(true)`, but it would duplicate the state that `FixedUpdate` already polls. A timer that uses `Time.fixedDeltaTime` inside the existing check is simpler. It also stays consistent with `allowAutoClose`, because the early return still short-circuits everything after `BreakFridge`.

The accumulator resets whenever the fridge is closed or the player is back within range. That way each excursion starts from zero and a closed fridge never carries over stale time. It also resets when the timer fires. With a delay of 0, the first out-of-range step adds one fixed delta, and the `>=` comparison passes immediately. So the default behaviour is the same as today: callers that never touch the new fields see the fridge close on the first step past 5.5. The strict `>` comparison on distance stays as it is. A player exactly 5.5 units away keeps the fridge open both before and after the change. I also need to rewrite the header comment so it no longer claims a fixed 5.5 units.

Take a player standing 6 units away with the default fixed step of 0.02 s. Today the fridge closes on the first step. With `autoCloseDelay` left at 0 it still closes on the first step. With the delay set to 0.5 it stays open for roughly 25 steps, then closes. If the player walks back to 4 units in the middle of that wait, the timer resets and the fridge stays open. A test should pin down three things: the default closes immediately, a positive delay holds the door open until the time has elapsed, and re-entering range resets the count.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the fridge with animator triggers and sounds, swapping the active door collider
  * and disabling the child Interactable component while open. Open ignores calls that would not
- * change the state. On each physics step, the fridge closes itself once the player is more than
- * 5.5 units away. BreakFridge turns off both this auto-close and interaction.
+ * change the state. On each physics step, the fridge closes itself once the player has stayed more
+ * than autoCloseDistance units away (5.5 by default) for autoCloseDelay seconds (none by default).
+ * BreakFridge turns off both this auto-close and interaction.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     public static fridge instance;
     private bool allowAutoClose = true;
+
+    // Distance from the player beyond which an open fridge closes itself.
+    public float autoCloseDistance = 5.5f;
+    // Seconds the player has to stay beyond autoCloseDistance before the fridge closes.
+    public float autoCloseDelay = 0f;
+    float outOfRangeTime = 0f;
 
     Transform playerT;
     Animator anim;
@@ -70,8 +77,15 @@
         {
             return;
         }
-        if (isOpen && Vector3.Magnitude(playerT.position - transform.position) > 5.5f)
+        if (!isOpen || Vector3.Magnitude(playerT.position - transform.position) <= autoCloseDistance)
         {
+            outOfRangeTime = 0f;
+            return;
+        }
+        outOfRangeTime += Time.fixedDeltaTime;
+        if (outOfRangeTime >= autoCloseDelay)
+        {
+            outOfRangeTime = 0f;
             Open(false);
         }
     }
